When an IP address or port is rejected, the message box shows only a generic translated sentence with no icon. Several property controls can have an address field, and the user cannot tell which value was rejected or why. Leading or trailing spaces are invisible, for example. The dialog should look like a warning and quote the rejected entry under the translated text.

Today `validateAddressIP` and `validateIpPort` each call `MessageWindow.Show` with a translated string looked up by a fixed key, `MessageBoxButton.OK` and `MessageBoxImage.None`. The dialog carries no icon and no trace of what the user typed. For the IP check that is a real usability gap. The regex is anchored with `^` and `$` and allows no whitespace, so an address pasted with a trailing space fails. The user then sees "Enter the correct IP address" next to a value that looks correct. The port check has the same weakness: `int.TryParse` rejects input such as "80a" or an empty field, and the message does not say which.

I want both failures to show a warning icon and to append the rejected value in quotes on a new line under the translated text. The translation keys stay exactly as they are, so existing dictionary entries keep working. The quoted value is data, not a sentence, so it needs no translation. Quoting it makes stray spaces visible: " 10.0.0.1" shows with the space inside the quotes.

Both checks need the same formatting. Rather than repeat the concatenation and the three-argument `Show` call twice, I add one private static helper next to `validateAddressIP`. It takes the dictionary key and the rejected value, and both call sites pass their input through it. I keep it private because derived controls reach it only through `validateAddressIP` and `validateIpPort`, and nothing else needs a new protected member. The order of checks stays as it is: the IP is tested first and a bad address still returns before the port is examined. The return values stay false on failure and true on success, so controls that branch on `validateAddressIP(nTextBoxIP.Value)` behave exactly as before.

For edge cases, an empty or null value adds no quoted line, so an empty port field shows just the translated sentence with the warning icon. I deliberately do not trim the value, because showing the whitespace is the whole point. `MessageWindow` already takes a `MessageBoxImage`, so passing `Warning` instead of `None` should be supported, though I still have to check that the custom window renders that icon. A test, or a manual check, should pin down the text and icon for a bad address, a bad port with a valid address, and an empty port.

Take the IP "192.168.1.256". Today it shows the translated IP message with no icon. Afterwards it shows the same translated line, then a new line with "192.168.1.256" in quotes, and a warning icon. Take a valid IP with port "80a". Today it shows only the translated port message. Afterwards it shows that message followed by "80a" in quotes, also as a warning.

@@ -70,9 +70,7 @@
             // only has to parse as an int here.
             if (!int.TryParse(sPort, out iPort))
             {
-                MessageWindow.Show(dictionary.Instance["Enter the correct port number"],
-                                       MessageBoxButton.OK,
-                                       MessageBoxImage.None);
+                showValidationWarning("Enter the correct port number", sPort);
                 return false;
             }
 
@@ -84,13 +82,27 @@
             Regex matchIp = new Regex("^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (!matchIp.Match(IP).Success)
             {
-                MessageWindow.Show(dictionary.Instance["Enter the correct IP address"],
-                                           MessageBoxButton.OK,
-                                           MessageBoxImage.None);
+                showValidationWarning("Enter the correct IP address", IP);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Shows the translated message for messageKey as a warning. When the user typed something,
+        /// the rejected value is quoted on its own line, untrimmed, so stray spaces are visible too.
+        /// </summary>
+        private static void showValidationWarning(string messageKey, string rejectedValue)
+        {
+            string message = dictionary.Instance[messageKey];
+            if (!string.IsNullOrEmpty(rejectedValue))
+            {
+                message += Environment.NewLine + "\"" + rejectedValue + "\"";
+            }
+            MessageWindow.Show(message,
+                               MessageBoxButton.OK,
+                               MessageBoxImage.Warning);
+        }
+
     }
 }
